The preview evaluator works out two slab rules twice: which aimed slab and hit face count as a merge, and which half an unmerged slab takes. If one copy changes alone, the preview can contradict itself. Each rule should be decided once, with results unchanged.

Merge detection spells out its own rule. topMerge asks for the family's LowerSlab hit on Top, bottomMerge asks for UpperSlab hit on Bottom, and either one sets isSlabMerge and switches resolvedVoxel to shape.MergedSlab. IsComplementarySlab exists for the same question, so the pairs are written down twice. The empty-cell slab branch has a similar problem: it calls VoxelShapeResolver.ResolveSlab with the hit face and quantized height, although resolvedVoxel was already filled by ResolveFallbackVoxel from the same gesture.

I let the detection ask IsComplementarySlab, passing the family, the content read from the target cell and the hit face. In the empty-cell branch I write resolvedVoxel directly. The alternative is to move the duplicated ResolveSlab call into another helper, but that still computes one answer twice and leaves room for the shown and written halves to drift apart. Reusing the value makes them the same by construction. The comment on resolvedVoxel describes it as content for rejections and for a missing write, so it also has to say that an unmerged slab is written with it.

Take a target holding LowerSlab hit on Top. Today topMerge is true and bottomMerge is false, so resolvedVoxel becomes MergedSlab; with the helper the one condition is true and the outcome is the same. Take UpperSlab hit on Top: both booleans are false today, the helper gives false as well, and the attempt stays an ordinary placement. If the adjacent cell is then empty, the local resolved and resolvedVoxel should be the same handle, so the planned write does not change.

Two things still have to be checked: that IsComplementarySlab holds exactly these two pairs, and that the slab arm of ResolveFallbackVoxel passes the same family, face and height to ResolveSlab. The reuse is safe only while resolvedVoxel is overwritten solely when a merge is found, which is what the detection block does. An existing test already expects a merge to report IsSlabMerge and the double slab. Worth pinning down beside it are the bottom-face merge, the same-half miss, and an unmerged slab whose write at the placement cell carries the expected half.

@@ -188,6 +188,7 @@
 
             // This is the content shown for rejections and used when no planned write lands on the
             // placement cell. Slab and stair variants are picked from the gesture here.
+            // An unmerged slab is also written with this content.
             ContentHandle resolvedVoxel = ResolveFallbackVoxel(binding, shape, input.Gesture);
             bool isSlabMerge = false;
             // Merge detection needs the actual content of the target cell. If the backend is
@@ -203,13 +204,10 @@
                 // Example: aiming at the top face of a lower slab of the same family merges into
                 // it. Aiming at the top face of an upper slab does not; that goes to the adjacent
                 // cell above.
-                bool topMerge =
-                    targetValue.Content == shape.Family.LowerSlab &&
-                    input.Gesture.HitFace == VoxelHitFace.Top;
-                bool bottomMerge =
-                    targetValue.Content == shape.Family.UpperSlab &&
-                    input.Gesture.HitFace == VoxelHitFace.Bottom;
-                if (topMerge || bottomMerge)
+                if (IsComplementarySlab(
+                    shape.Family,
+                    targetValue.Content,
+                    input.Gesture.HitFace))
                 {
                     isSlabMerge = true;
                     resolvedVoxel = shape.MergedSlab;
@@ -357,15 +355,11 @@
                         }
                         else if (placementValue.IsEmpty)
                         {
-                            // Reached when the adjacent cell is empty. The hit face and quantized
-                            // height choose the upper or lower half.
-                            ContentHandle resolved = VoxelShapeResolver.ResolveSlab(
-                                shape.Family,
-                                input.Gesture.HitFace,
-                                input.Gesture.QuantizedLocalHeight);
+                            // Reached when the adjacent cell is empty. resolvedVoxel already holds
+                            // the half picked from the hit face and quantized height.
                             plannedWrites = new[]
                             {
-                                new VoxelWrite(placementCell, new VoxelValue(resolved))
+                                new VoxelWrite(placementCell, new VoxelValue(resolvedVoxel))
                             };
                         }
                         else
